When an upload runs, the result handed back by Start carries only IsTransmissionError and StatusMessage. A claim batch that yields no send request is passed over silently, so a run that sent nothing can look exactly like one that sent everything. Whoever starts the task should be able to see how the uploaded batches fared. Add three integer entries to the returned dictionary, ClaimBatchesSent, ClaimBatchesFailed and ClaimBatchesSkipped, covering that run alone. A batch should count as sent or failed only once its outcome is saved. The two existing entries must keep their present values.

The dictionary that Start fills in its finally block has two entries, and both come from returnErrorMessage: IsTransmissionError says whether that text is non-empty, and StatusMessage is the text itself. That answers whether some step complained. It does not say how many claim batches went out, and nothing else in the result hints at it.

The gap shows most clearly in the upload loop. CreateSendFileRequest may return null, and everything that follows, from sending to saving, sits under a check that the request is not null. There is no other branch, so a null request leaves no trace. I know that the upload tests pin the null return for at least one batch, so it is an expected answer and not an accident. I want to keep that contract and record the fact at the place where the loop acts on it.

Take a run with a single batch whose request comes back null, with no other step adding error text. Today the caller gets IsTransmissionError false and a null StatusMessage, which is also what a fully successful upload gives. With the counts, the same run still returns those two values, plus ClaimBatchesSent 0, ClaimBatchesFailed 0 and ClaimBatchesSkipped 1. A run where the portal accepts that one batch returns 1, 0 and 0, so the two cases can finally be told apart.

For a mixed run, suppose three batches are loaded: one is accepted, one is refused by the portal and one yields no request. Today the refusal reaches the caller as an error message, and nothing says that another batch went through or that a third was never tried. The new entries read 1, 1 and 1, while the error flag and the message stay as they are, because I do not touch how either is computed.

I considered treating a skipped batch as an error, or appending a sentence to returnErrorMessage. Either would flip IsTransmissionError to true for runs that report success today, and a batch that is not due for sending is not a transmission failure. Writing an event through the logger is another route, but the logger is set up by Start and cleared in its finally block, so a direct call to the upload method would then depend on it. Plain integers beside the existing entries are the least intrusive choice, and a caller that reads the dictionary by key notices nothing. One that enumerates it will see three more entries, which is the intended visible difference.

Where the sent and failed counts go up matters. I place them straight after SaveChanges, so a batch is counted only when its new status has been stored. If the send or the save throws, that batch appears in none of the three numbers, and neither do any batches the loop never gets to. The sum can therefore be lower than the number of batches requested, and I say so in the property comment so that nobody reads the shortfall as a miscount. Batches saved earlier in the run stay counted, which is useful because they really did go out.

The counts live on the instance as read-only properties, since the loop and the finally block are in different methods. That raises the question of a second Start on the same object, which would otherwise add to the old figures. I reset all three at the top of the try block, before any parameter is parsed, so even a run that fails on bad input reports zeros and not the previous totals. The progress value in this class is static, but I keep these per instance so that concurrent tasks do not mix their numbers. The summary on Start also has to change, because it says that both values come from returnErrorMessage, and that would no longer describe the whole dictionary.

A test should pin the accepted, refused and null-request cases with a fake portal proxy, checking each count separately. It should also cover a send that throws after one batch is saved, expecting 1, 0 and 0, and a second Start on the same instance that begins again from zero. I would assert the two older entries in the skipped case as well, so that a skip never turns into an error by accident.

@@ -179,8 +179,25 @@
         }
 
         /// <summary>
+        /// Claim batches the portal accepted in this run. A batch is counted here or in
+        /// ClaimBatchesFailed only after its outcome has been saved, so batches cut off by an
+        /// exception are in none of the three counts.
+        /// </summary>
+        public int ClaimBatchesSent { get; private set; }
+        /// <summary>
+        /// Claim batches that were sent to the portal in this run but refused by it.
+        /// </summary>
+        public int ClaimBatchesFailed { get; private set; }
+        /// <summary>
+        /// Claim batches passed over in this run because CreateSendFileRequest returned null. A
+        /// skipped batch is not an error and leaves IsTransmissionError alone.
+        /// </summary>
+        public int ClaimBatchesSkipped { get; private set; }
+
+        /// <summary>
         /// Entry point: it parses the parameters, runs the import and transfer steps, and returns a
-        /// HybridDictionary with IsTransmissionError and StatusMessage. Both values come from
+        /// HybridDictionary with IsTransmissionError, StatusMessage and the counts ClaimBatchesSent,
+        /// ClaimBatchesFailed and ClaimBatchesSkipped. The first two values come from
         /// returnErrorMessage, so the dictionary reports an error only when some step appended text
         /// to it.
         /// </summary>
@@ -241,6 +258,11 @@
             try
             {
                 logMessage("TEST::Inside try");
+                // The counts describe one run only, so a second Start on this instance begins
+                // from zero again.
+                ClaimBatchesSent = 0;
+                ClaimBatchesFailed = 0;
+                ClaimBatchesSkipped = 0;
 
                 logMessage("TEST::created objctx");
                 XmitterConnectionString = dbContext.ConnectString;
@@ -467,6 +489,10 @@
                 logMessage("TEST:: before aborting thread");
                 outVar.Add("IsTransmissionError", !String.IsNullOrEmpty(returnErrorMessage));
                 outVar.Add("StatusMessage", returnErrorMessage);
+                // Lets the caller tell a run that sent its batches from one that skipped them.
+                outVar.Add("ClaimBatchesSent", ClaimBatchesSent);
+                outVar.Add("ClaimBatchesFailed", ClaimBatchesFailed);
+                outVar.Add("ClaimBatchesSkipped", ClaimBatchesSkipped);
 
             }
 
@@ -775,7 +801,13 @@
                         foreach (cyviRix.Prm.BusinessObject.ClaimBatch cb in claimBatches)
                         {
                             SendFileRequest sendFileRequest = CreateSendFileRequest(cb, objContext1);
-                            if (sendFileRequest != null)
+                            if (sendFileRequest == null)
+                            {
+                                // Nothing to send for this batch; it keeps its status and is only
+                                // counted.
+                                ClaimBatchesSkipped++;
+                            }
+                            else
                             {
                                 // The out argument writes the portal's reply straight into the
                                 // shared status text, and the same text then becomes the logged
@@ -795,6 +827,9 @@
                                     UpdateClaimBatchSuperbillsStatusWithMessage(true, cb, objContext1, _StatusMessage);
                                 }
                                 objContext1.SaveChanges();
+                                // Counted after the save, so the totals match what was stored.
+                                if (sendFileAsyncSuccess) ClaimBatchesSent++;
+                                else ClaimBatchesFailed++;
                             }
                         }
                     }
